The color dialog's number boxes only react to Enter. Adjusting a hue, saturation, lightness or RGB value by a little means retyping the whole number and pressing Enter every time, and any other key is silently ignored. Pressing Up or Down in any of these boxes should step the shown number by one, or by ten while Shift is held. The step should stay within the box's valid range and take effect at once, just as a committed value does. That makes fine adjustment possible from the keyboard without reaching for the sliders.

Both key handlers, HSL_TextBox_KeyEnter and RGB_TextBox_KeyEnter, start with the same gate. Unless e.Key turns into the string "Return", they return at once. Past that gate, the text is parsed as an int and checked against 0–100 or 0–255. Then one field of hsl is written, or one channel of the round-tripped RGB color, and everything is re-synced through LightnessSlider_Loaded. The sliders and boxes always show what hsl holds because of that re-sync, so any new way of entering a value should end in the same call.

The gap is simple. Up and Down reach these handlers and fall straight through the gate. A user who wants saturation a notch higher has to select the text, type a new number and press Enter. The sliders are the only other way in, and they are too coarse for single units, so the boxes are the natural place for small steps.

I want the stepping to reuse the existing path and not add a second one. Both handlers already parse the box, choose the component from the first letter of the name and call LightnessSlider_Loaded. A step is just a different way of getting to value. So I widen the gate to let Enter or a step key through. After the parse, I add the step to the parsed number and clamp it. From there the code runs through the same switch and the same re-sync, and the rules for choosing a component by name stay in one place.

To map keys to steps I add a small static helper, tryGetStep. Up gives +1 and Down gives -1. If Shift is held in Keyboard.Modifiers, the step becomes ±10. Any other key returns false. The two sizes become named constants next to the fields, so the 1 and 10 are not buried in the method. I compare e.Key with Key.Up and Key.Down directly. The existing Return check stays as the string comparison it is, because rewriting it is not part of this task. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed.

For a typed value that is out of range, the handlers currently throw the typed text away and re-sync. For a step, that would be the wrong behavior. At 100, pressing Up should leave the value at 100, not look like an error. Shift+Up at 95 should land on 100, not do nothing. So a stepped value goes through a clampStep helper with the box's maximum, 100 for HSL and 255 for RGB. A clamped value then always passes the existing range check. I write the clamp by hand because the file has no using System, and a four-line helper is lighter than a new import for Math. A typed out-of-range value pressed with Enter still goes through the existing check and the re-sync, so that behavior does not change.

Hue raises a choice. Hue is circular, so Up at 100 could wrap to 0. I clamp it like the other two. The hue slider runs 0–100 with red at both ends, and wrapping would make the slider thumb jump across the whole track when the value crosses the end. Clamping also keeps the helper the same for all six boxes.

The step starts from the number currently in the box, not from hsl. Usually they match, because updateColorUI writes the truncated slider value into the box. If the user has typed 47 without pressing Enter, Up steps from 47 to 48 and commits that. That fits well enough: the arrow acts as a commit with an offset. If the text does not parse, the step returns, just as Enter does today.

Because the HSL boxes show (int) of the slider value, a step applies to the truncated figure. Take a hue that sits at 33.7 on the slider and shows 33. Up writes 34, so hsl.Hue becomes 0.34, a move of 0.3 on the slider scale and not a full unit. That is the same rounding an Enter on the shown text already causes, so I accept it.

Here are two examples. With the S box showing 40, Up today does nothing. Afterwards it commits 41, sets hsl.Saturation to 0.41 and re-syncs the saturation slider to 41. With the R box showing 250, Shift+Up today does nothing. Afterwards it computes 260, clamps it to 255, converts the color back through HSLColor.FromRGB and re-syncs. The G and B boxes may then shift by rounding, because of the HSL round trip. That already happens when R is typed with Enter.

For step keys I set e.Handled. The boxes are probably single-line, so Up and Down do nothing useful in them, and marking the event handled stops any default caret or focus movement. Whether the handlers are hooked to KeyDown or KeyUp in the markup still has to be checked. If they are on KeyDown, holding an arrow repeats the step, which is the nicer result. On KeyUp, each press gives one step, which still works. Either way the code in the handlers stays the same.

Some comments have to follow the new behavior. The header comment at the top says what Enter does, and it now needs a sentence about the arrows. The "Only the Enter key commits a typed value" comment in the HSL handler is no longer true, and I reword it. The fields isApply and hsl, and the way a caller reads them after closing, stay as they are. The caller constructs the dialog, checks isApply and paints a button from hsl.ToRGB(), and none of that depends on how the value was entered.

A test should check that Up in a box showing 40 gives 41, and that Shift+Down at 5 gives 0. It should check that Up at 100 stays at 100 for hue, saturation and lightness, and that Shift+Up at 250 in an RGB box gives 255. It should check that an unparsable box ignores the arrows. Finally, it should check that Enter with 150 in an HSL box still leaves hsl unchanged and rewrites the box with the current value.

@@ -2,7 +2,9 @@
  * Edits one color in a dialog, keeping it as an HSL value built from the RGB passed in. Hue,
  * saturation and lightness sliders run from 0 to 100 and map to 0–1 on hsl, and each slider change
  * refreshes the RGB and HSL text boxes and the preview. Pressing Enter in a text box validates the
- * number, updates hsl and re-syncs everything through LightnessSlider_Loaded. The caller reads hsl
+ * number, updates hsl and re-syncs everything through LightnessSlider_Loaded. Up and Down in a text
+ * box step the shown number by 1, or by 10 with Shift, clamped to the box's range, and apply it the
+ * same way. The caller reads hsl
  * and isApply after the window closes.
  */
 using System.Windows;
@@ -28,6 +30,12 @@
         /// false.
         /// </summary>
         public bool isApply = false;
+
+        /// <summary>
+        /// Amounts added by Up or Down in a text box, the larger one while Shift is held.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         public Colorpalette(byte r, byte g, byte b)
         {
@@ -91,8 +99,9 @@
 
         private void HSL_TextBox_KeyEnter(object sender, KeyEventArgs e)
         {
-            // Only the Enter key commits a typed value.
-            if (e.Key.ToString().Equals("Return") == false)
+            // Enter commits a typed value, and Up or Down steps the shown value.
+            bool isStep = tryGetStep(e, out int step);
+            if (e.Key.ToString().Equals("Return") == false && isStep == false)
                 return;
 
             TextBox sourceTextBox = (TextBox)sender;
@@ -101,6 +110,13 @@
             
             if (int.TryParse(sourceTextBox.Text, out int value) == false)
                 return;
+
+            // A step is clamped to 0–100 rather than rejected, so it stops at either end.
+            if (isStep)
+            {
+                value = clampStep(value + step, 100);
+                e.Handled = true;
+            }
 
             // An out-of-range entry is not applied. The re-sync rewrites the box with the current
             // value, discarding the typed text.
@@ -125,7 +141,8 @@
 
         private void RGB_TextBox_KeyEnter(object sender, KeyEventArgs e)
         {
-            if (e.Key.ToString().Equals("Return") == false)
+            bool isStep = tryGetStep(e, out int step);
+            if (e.Key.ToString().Equals("Return") == false && isStep == false)
                 return;
 
             TextBox sourceTextBox = (TextBox)sender;
@@ -134,6 +151,13 @@
 
             if (int.TryParse(sourceTextBox.Text, out int value) == false)
                 return;
+
+            // A step is clamped to 0–255 rather than rejected, so it stops at either end.
+            if (isStep)
+            {
+                value = clampStep(value + step, 255);
+                e.Handled = true;
+            }
 
             if (value < 0 || value > 255)
             {
@@ -154,6 +178,34 @@
 
             hsl = HSLColor.FromRGB(col.R, col.G, col.B);
             LightnessSlider_Loaded(sender, e);
+        }
+
+        /// <summary>
+        /// Maps Up to a positive and Down to a negative step, SmallStep normally and LargeStep
+        /// while Shift is held. Any other key gives false.
+        /// </summary>
+        private static bool tryGetStep(KeyEventArgs e, out int step)
+        {
+            step = 0;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return false;
+
+            step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+            if (e.Key == Key.Down)
+                step = -step;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a stepped value within 0 and max.
+        /// </summary>
+        private static int clampStep(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
         private void Lightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
